When a time-attack run finishes, its rank is handed back once and then lost. A records screen opened afterwards gets only the sorted list, with nothing to say which row is the run just played. The returned number can even point past the end of the list, because a run too slow to be kept still gets a rank.

Let callers ask, per protagonist and mode, where the latest run of this session stands among the kept records, with 0 meaning there is none, and dismiss that mark once shown. Ranks returned today and saved data must stay as they are.

AddNewRecord sorts the new run into its list, takes showRank from list.IndexOf( record ) + 1, cuts the list down to TA_SaveRecordCount if it is too long, and returns showRank. That return value is the only trace of which entry is the new one. As soon as the caller drops it, the run is one more element in a sorted list, and GetTimeAttackRecords gives back that list with no marker on it.

That matters because the code that finishes a run and the screen that shows the rankings are probably different places. The time-attack menu already reads HasClearedLYC and HasClearedXHX from the settings object, so the settings object is a natural place for it to ask about the latest run as well. Otherwise each caller has to carry a number across scenes and keep it matched to the right protagonist and mode.

There is a second trap in the returned number. It is computed before the cut, and the comment beside it says so: with a cap of 10, a record that sorts into 11th place still returns 11. For a results message that is reasonable, since the player learns where the run would have come. For highlighting a row it is wrong, because the list then has ten entries and index 10 does not exist. So the stored value cannot simply be a copy of the return value; it has to be checked against the list after the cut.

I keep a private dictionary, _latestRecordRanks, keyed by the same code that TimeAttackRecords uses. After the cut, AddNewRecord compares showRank with list.Count. If the rank fits, it is stored; if not, any earlier entry for that code is removed. The removal is important: if a 3rd-place run is followed by one that falls off the end, leaving the 3 behind would mark an older run as the latest one.

Take a cap of 10 and a full list of ten. A run that sorts into 3rd place returns 3 today, and afterwards nobody can recover that number from the object. With the change it still returns 3, and GetLatestRecordRank gives 3 for that pairing, so the row is at index 2 of the list. A run that sorts into 11th place returns 11 today and is cut. It still returns 11 afterwards, while GetLatestRecordRank gives 0, which tells the screen to highlight nothing.

I considered letting the menu search the list for a matching boss count and time instead. Two runs can share both values, so that could pick the wrong row. Keeping the TimeAttackRecord itself and calling IndexOf later has a similar doubt, since the answer depends on how that type compares for equality. Putting a flag on the record is worse, because those records go into the save data and the flag would probably travel with them. An integer per pairing avoids all three, and it stays correct as long as the list changes only through AddNewRecord, because every new run for the pairing overwrites or removes it.

That condition deserves a comment, since TimeAttackRecords is public and GetTimeAttackRecords hands out the live list. Code that edits either directly could leave a stored rank stale. I don't want to copy lists to prevent that, because callers may rely on seeing later additions, so the field's comment states the assumption instead.

Loading is the other moment when the lists change as a whole. ReadTimeAttackRecordsFromSaveData clears TimeAttackRecords and refills it, so the remembered ranks have to be cleared at the same point. On a freshly constructed object the dictionary is empty anyway, but the method is public and can run on an object that already holds runs. I leave the ranks out of the save data on purpose: a highlight from yesterday's session means little, and adding it would touch the stored format.

A mark that could only be replaced by another run would stay lit for the whole session. ForgetLatestRecordRank lets a screen drop it once the player has seen it. I keep this separate from the getter, because a query that clears its own answer would break a screen that redraws or asks twice. Both methods work for a pairing that has no entry: the getter returns 0 and the removal does nothing. Zero is safe as the empty answer because real ranks start at 1.

Tests should pin down that AddNewRecord returns the same ranks as before, including the one past the cap, and that the getter agrees with it only when the run was kept. They should also cover a dropped run clearing an earlier rank, two pairings not affecting each other, forgetting one pairing leaving the others and the records alone, and a reload resetting everything to 0. The cap comes from XUtil.GetGGC(), so such tests probably need that configuration available, which I still have to check.

@@ -3,7 +3,8 @@
  * GameSettingSaveData, which is the form that gets persisted. The GameSettingSaveData constructor
  * copies the saved values in, and BuildSaveData copies them back out. Time-attack records are
  * rebuilt and sorted when loaded, grown and ranked by AddNewRecord, and written back per
- * protagonist and mode. The three floating-number flags live on the UIBattle singleton rather than
+ * protagonist and mode. The rank of the latest run per protagonist and mode is remembered for the
+ * session only and is never saved. The three floating-number flags live on the UIBattle singleton rather than
  * here, and camera shake is also pushed to the live camera controller. GameRuntimeData, at the
  * end, is a thin wrapper that builds a ProtagRuntimeData from a SaveData or a protagonist and
  * forwards saving and instance tracking to it.
@@ -62,6 +63,14 @@
     public Dictionary< int , List< TimeAttackRecord > > TimeAttackRecords = new Dictionary<int, List<TimeAttackRecord>>();
 
     /// <summary>
+    /// 1-based rank of the latest run added in this session, under the same keys as
+    /// TimeAttackRecords. There is no entry when no run was added since loading, or when the latest
+    /// run was cut from the list. The ranks stay correct only while the lists are changed through
+    /// AddNewRecord. *不存储*
+    /// </summary>
+    private readonly Dictionary<int, int> _latestRecordRanks = new Dictionary<int, int>();
+
+    /// <summary>
     /// No backing field: the value is read from and written to Singleton&lt;UIBattle&gt;.Instance.
     /// Any get or set, including the one in the loading constructor, needs that instance to be
     /// available.
@@ -408,6 +417,8 @@
     public void ReadTimeAttackRecordsFromSaveData( GameSettingSaveData data )
     {
         TimeAttackRecords.Clear();
+        // The remembered ranks point into the lists that were just dropped.
+        _latestRecordRanks.Clear();
 
         ReadRecords( EProtagnist.LuYunChuan, ETimeAttackMode.LYCBoss, data.LYC_LYCBossRecords );
         ReadRecords( EProtagnist.LuYunChuan, ETimeAttackMode.XHXBoss, data.LYC_XHXBossRecords );
@@ -440,6 +451,7 @@
 
     /// <summary>
     /// 添加TimeAttack记录，返回本次记录的排名,排名从1开始数
+    /// The rank is also remembered for GetLatestRecordRank if the record is kept.
     /// </summary>
     public int AddNewRecord( EProtagnist protag, ETimeAttackMode taMode, int killedBossCount, float usedTime )
     {
@@ -475,6 +487,18 @@
         if( list.Count > XUtil.GetGGC().TA_SaveRecordCount )
         {
             list.Resize( XUtil.GetGGC().TA_SaveRecordCount );
+        }
+
+        // === 记住本次记录的排名
+        // Checked after the cut, so a remembered rank always points at a kept record. A run that
+        // was cut also drops the older rank, which no longer belongs to the latest run.
+        if( showRank <= list.Count )
+        {
+            _latestRecordRanks[ code ] = showRank;
+        }
+        else
+        {
+            _latestRecordRanks.Remove( code );
         }
 
         return showRank;
@@ -540,6 +564,26 @@
         return result;
     }
 
+    /// <summary>
+    /// 获取最近一次TimeAttack记录的排名,排名从1开始数，没有则返回0
+    /// A rank of r belongs to index r - 1 of GetTimeAttackRecords for the same pairing.
+    /// </summary>
+    public int GetLatestRecordRank( EProtagnist protag, ETimeAttackMode taMode )
+    {
+        int rank;
+        int code = XUtil.GetTimeAttackModeCodeBySetting( protag, taMode );
+        return _latestRecordRanks.TryGetValue( code, out rank ) ? rank : 0;
+    }
+
+    /// <summary>
+    /// Forgets the latest rank of one pairing, for example once it has been shown to the player.
+    /// The records themselves are not changed.
+    /// </summary>
+    public void ForgetLatestRecordRank( EProtagnist protag, ETimeAttackMode taMode )
+    {
+        _latestRecordRanks.Remove( XUtil.GetTimeAttackModeCodeBySetting( protag, taMode ) );
+    }
+
     #endregion
 }
 
